Switching the friend selector to another filter can leave the top of the list without profile pictures. Scroll handling remembers how far the previous list had been shown. If the new list works out to the same place, nothing is loaded for it, and different friends sit there with blank images until the player scrolls away. After any of the three filters is applied, the friends at the current scroll position should get their pictures straight away, and later scrolling should never be skipped because of the earlier list. Selection, ordering, layout and select-all must behave as they do now.

The scroll handler turns the vertical scroll position into an index, the end of a window of fourteen rows, and returns early when that index equals lastIndex. That is a sensible shortcut while the list stays the same, because an unchanged index means an unchanged window. It stops being sensible once the list behind the index is replaced, and that is exactly what the three filter coroutines do: each of them clears currentFilteredfriendItemList and fills it with other rows, but none of them touches lastIndex.

The filters do activate and position every row of the new list, so the rows themselves appear. What they do not do is call LoadImage. They leave the pictures to the next scroll report, and the early return can throw that report away. The field starts at ScrollToListPositionConstant, which its comment ties to the number of images preloaded, and that match only holds for the list as it was first built.

A concrete case: sixteen playing friends who all come after the first fourteen rows built, with the player at the top. Filtering to playing friends gives a working set of 16. At y = 1 the Lerp from 16 to 14 yields 14, the Min leaves it at 14, and lastIndex is still 14, so the handler returns. None of the sixteen rows has had its image requested, and the fourteen at the top stay blank until the index moves to another value. Under the new lines the filter itself computes 14 and loads rows 0 to 13 before the coroutine finishes.

The same staleness appears away from the top. With y at 0.5 a list of 16 gives 15, and any other list that happens to produce 15 at its own position is skipped in the same way. The value 14 is simply the commonest collision, because every list of fourteen or more rows gives 14 at the top. Short lists are luckier: nine rows give 14 from the Lerp and 9 after the Min, which usually differs from what was remembered, so the next report gets through.

The smallest remedy would be to reset lastIndex in each filter and wait for the scroll view to report again. I do not want to rely on that alone. A resized container probably triggers a report, but two filters with the same number of rows give the same height, and then there may be no report until the player drags. So the filter should load the pictures for the current window itself, and also reset lastIndex so that the next report is applied in full whatever index it computes.

To load the right window the filter has to know where the list is scrolled. The handler already receives that as scrollPosition.y, so I keep the last value in lastScrollY and start it at 1, the top. If the resize moves the content to a different relative position, the report that follows carries the new value, and with lastIndex at -1 it cannot be mistaken for one already handled. The computed index is never negative, since both Lerp ends are zero or more, so -1 is a safe marker.

Setting lastIndex to the freshly computed index instead of -1 is tempting, as it would save a second pass over the same rows. I reject it because the filters leave every row of the new list active, and I expect the code past the early return to switch off the rows outside the window. Swallowing the first report would then keep a long list fully active for longer than it is today. The price of -1 is that LoadImage may be called twice on the same rows. Neighbouring windows overlap, so that probably happens during ordinary scrolling too, but it is worth checking that LoadImage copes cheaply with a repeat.

All three filters do the same work on their chosen rows: set the container height from the count, activate and position each row, and rebuild the working set. Adding the loading and the reset to each would make three copies of one more thing to forget. I move the shared part into ShowRows and leave in each coroutine what really differs, namely the choice of rows and the hiding of the others. The index calculation moves into GetWindowEnd so that the filters and the scroll handler cannot disagree about it.

The order inside ShowRows matters a little. The working set is rebuilt first, because GetWindowEnd reads its count. Rows are activated before LoadImage is called, since loading may well need an active object. Nothing yields between those steps or before the other rows are hidden, so no other code sees a half-changed list. Passing friendItemList itself for the unfiltered view is fine, because only the working set is cleared. ToggleAll still runs last, against the same rows as before.

Callers need no changes. Two of the callers call Init and then FilterPlayingFriends or FilterNonPlayingFriends directly afterwards, and both read GetSelectedFriends. The filters still wait for friendsInitiated, the public methods keep their signatures, and the working set ends up with the same rows in the same order. An empty result is also harmless: the index becomes 0 and the loading loop does not run.

The comment beside the index calculation moves along with it, and its example is wrong. Thirty rows at y = 0.25 give 30 minus a quarter of 16, which is 26 and not 23, so the window covers rows 12 to 25. I correct that in the new place. The comment on lastIndex also has to say that a filter resets it, because ignoring 14 is no longer a standing rule.

A test should build a list whose playing friends all lie beyond the first fourteen, filter to them without scrolling, and check that the first fourteen filtered rows were asked to load. It should then report y = 1 and check that the report is acted on. A second case should report y = 0.5 beforehand with sixteen filtered rows, where the index is 15 and rows 1 to 14 are the ones to load. An empty filter and a nine-row filter round it off, along with a check that GetSelectedFriends returns the same friends as now.

@@ -61,9 +61,14 @@
     /// </summary>
     private bool DoNotUpdateToggleAll;
     /// <summary>
-    /// Equals the number of preloaded images, so scrolling that computes 14 is ignored.
+    /// End of the window last applied by scrolling. Starts at the number of preloaded images, so
+    /// scrolling that computes 14 is ignored until a filter resets this to -1.
     /// </summary>
     private int lastIndex = ScrollToListPositionConstant;
+    /// <summary>
+    /// Vertical scroll position last reported; 1 is the top of the list, 0 the bottom.
+    /// </summary>
+    private float lastScrollY = 1f;
 
     public void Awake()
     {
@@ -165,22 +170,12 @@
         var playingFriends = friendItemList.Where(f => !f.IsInvitable).ToList();
         var nonPlayingFriends = friendItemList.Where(f => f.IsInvitable).ToList();
 
-        RectTransform rect = FriendContainer.GetComponent<RectTransform>();
-        // Height follows the visible count, e.g. 3 playing friends give 2 rows, 170 units.
-        rect.sizeDelta = new Vector2(550f, (Mathf.Ceil(playingFriends.Count / 2f) * 85));
-
-        for (int i = 0; i < playingFriends.Count; i++)
-        {
-            playingFriends[i].gameObject.SetActive(true);
-            SetPosition(i, playingFriends[i]);
-        }
+        ShowRows(playingFriends);
 
         foreach (FriendSelectorItemUI friend in nonPlayingFriends)
         {
             friend.gameObject.SetActive(false);
         }
-        currentFilteredfriendItemList.Clear();
-        currentFilteredfriendItemList.AddRange(playingFriends);
         // A pending DoNotUpdateToggleAll consumes this call, leaving the checkboxes as they are.
         ToggleAll(lastToggleValue);
     }
@@ -196,16 +191,7 @@
         while (!friendsInitiated)
             yield return null;
 
-        RectTransform rect = FriendContainer.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(550f, (Mathf.Ceil(friendItemList.Count / 2f) * 85));
-
-        for (int i = 0; i < friendItemList.Count; i++)
-        {
-            friendItemList[i].gameObject.SetActive(true);
-            SetPosition(i, friendItemList[i]);
-        }
-        currentFilteredfriendItemList.Clear();
-        currentFilteredfriendItemList.AddRange(friendItemList);
+        ShowRows(friendItemList);
         ToggleAll(lastToggleValue);
     }
 
@@ -223,21 +209,12 @@
         var nonPlayingFriends = friendItemList.Where(f => f.IsInvitable).ToList();
         var playingFriends = friendItemList.Where(f => !f.IsInvitable).ToList();
 
-        RectTransform rect = FriendContainer.GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(550f, (Mathf.Ceil(nonPlayingFriends.Count / 2f) * 85));
-
-        for (int i = 0; i < nonPlayingFriends.Count; i++)
-        {
-            nonPlayingFriends[i].gameObject.SetActive(true);
-            SetPosition(i, nonPlayingFriends[i]);
-        }
+        ShowRows(nonPlayingFriends);
 
         foreach (FriendSelectorItemUI friend in playingFriends)
         {
             friend.gameObject.SetActive(false);
         }
-        currentFilteredfriendItemList.Clear();
-        currentFilteredfriendItemList.AddRange(nonPlayingFriends);
         ToggleAll(lastToggleValue);
     }
 
@@ -276,12 +253,47 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given rows the working set, lays them out from the top and loads the images of
+    /// those at the current scroll position. Rows left out of the set are not touched.
+    /// </summary>
+    private void ShowRows(List<FriendSelectorItemUI> rows)
+    {
+        currentFilteredfriendItemList.Clear();
+        currentFilteredfriendItemList.AddRange(rows);
+
+        RectTransform rect = FriendContainer.GetComponent<RectTransform>();
+        // Height follows the visible count, e.g. 3 friends give 2 rows, 170 units.
+        rect.sizeDelta = new Vector2(550f, (Mathf.Ceil(rows.Count / 2f) * 85));
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(true);
+            SetPosition(i, rows[i]);
+        }
+
+        // Loaded here because the scroll view may not report a position after a filter change.
+        var indexCount = GetWindowEnd();
+        for (int i = Mathf.Max(0, indexCount - ScrollToListPositionConstant); i < indexCount; i++)
+        {
+            rows[i].LoadImage();
+        }
+        // The old index belongs to the previous set; -1 lets the next scroll report through.
+        lastIndex = -1;
+    }
+
+    private int GetWindowEnd()
+    {
+        // Lerp clamps y to 0..1: y = 1 maps to 14, y = 0 to Count; e.g. 30 rows at y = 0.25 give
+        // 26, showing rows 12 to 25.
+        var indexCount = (int)Mathf.Lerp(currentFilteredfriendItemList.Count, ScrollToListPositionConstant, lastScrollY - scrollPositionOffset);
+        return Mathf.Min(indexCount, currentFilteredfriendItemList.Count);
+    }
+
     public void OnScrollValueChanged(Vector2 scrollPosition)
     {
-        // Lerp clamps y to 0..1: y = 1 maps to 14, y = 0 to Count; e.g. 30 rows at y = 0.25 give
-        // 23, showing rows 9 to 22.
-        var indexCount = (int)Mathf.Lerp(currentFilteredfriendItemList.Count, ScrollToListPositionConstant, scrollPosition.y - scrollPositionOffset);
-        indexCount = Mathf.Min(indexCount, currentFilteredfriendItemList.Count);
+        lastScrollY = scrollPosition.y;
+        var indexCount = GetWindowEnd();
         if (indexCount == lastIndex)
         {
             return;
